An encryption engine can only work with the current region. Its settings and its file lookups by version ID always go to that region's primary URL, so code that has to handle a document belonging to another region cannot get that region's encryption settings or file. Let a caller create an engine for a region of its choice, with the settings and file lookups both following that region, and let it see which region an engine is using. A null region should be refused with an argument error. Engines created without a region must behave as they do today.

The engine has one fixed idea of where it works. DicKeyValues asks for "Encrypted", "EncryptedUri" and "EncryptPolicy" under CurrentRegion.PrimaryUrl, and GetFileByFileVerId passes that same URL along with the version ID. CurrentRegion is the region that is fetched once and kept in the static regionInfo field, which every instance shares. Nothing about an individual engine takes part in the choice, so two engines in one process always look at the same place.

The only lever available now is regionInfo itself, which is public and static. A caller could assign another region to it, but that redirects every other engine in the process at the same moment, including those that rightly want the current region. With two threads serving two regions, each could read the other's settings. The choice therefore has to belong to the instance, and the static field should keep its present meaning.

I want the region to come in through a constructor and stay in a readonly field. A settable property would also work, but then an engine could change region between two reads, and the three settings, or the settings and a file lookup, could come from different places. Adding a region parameter to each member is worse still, because DicKeyValues is a property and cannot take one. Taking a RegionInfo rather than a bare URL matches what CurrentRegion already yields and lets both kinds of engine go through the same PrimaryUrl member.

Declaring a constructor removes the implicit parameterless one, so I have to write that one out, or every plain new EncryptedEngine() stops compiling. It stays empty and leaves the field null. A small Region property then resolves to the given region or, failing that, to CurrentRegion. Because it resolves on each access instead of copying the current region at construction, creating an engine still triggers no fetch, and setting regionInfo back to null still makes a plain engine fetch the region again on its next use.

Take a current region whose PrimaryUrl is "A" and another region whose PrimaryUrl is "B". At present GetFileByFileVerId("42") always calls the helper with "A" and "42", whoever asks. Afterwards a plain engine still sends "A" and "42", while an engine built for the second region sends "B" and "42". The settings follow the same rule: with ENCRYPTENGINE set, the three lookups go to "A" for the first engine and to "B" for the second. The setting names do not change.

A null argument needs a decision. If the constructor accepted it, the engine would quietly fall back to the current region, and a failed region lookup in the calling code would end with a document handled under the wrong settings. I would rather throw ArgumentNullException there, since anyone who wants the current region has the parameterless form. A region without a usable PrimaryUrl is a different matter; that value goes to the helper just as the current region's does, and I leave it alone.

The environment variable remains the overall switch. An engine built for a region still gets null from DicKeyValues when ENCRYPTENGINE is empty, because that check comes before any lookup. EncryptInfo works from the configured name, and CreateInstance loads the assembly it names, so both should follow the chosen region with no change of their own. The provider assembly still has to be present in the local base directory, which matters if the other region uses a different provider. The opening comment and the one in GetFileByFileVerId both speak of the current region only, so they need correcting too.

Tests should pin down that a plain engine reports CurrentRegion as its region, that an engine given a region reports that same object even when regionInfo holds a different one, and that a null region throws ArgumentNullException. Assigning regionInfo directly in a test avoids a real fetch. It is also worth checking that replacing regionInfo after construction moves a plain engine but not one built for a region. Which URL reaches the settings helper is harder to assert, since the helper is called statically, so that probably needs an integration check.

@@ -1,8 +1,9 @@
 /*
  * Picks and loads an encryption provider from system configuration, but only when the
  * ENCRYPTENGINE environment variable is non-empty. CurrentRegion fetches the current region once
- * and caches it in a static field. DicKeyValues reads three settings for that region's primary
- * URL, and EncryptInfo matches the configured name against each EncryptType Description to get a
+ * and caches it in a static field. An engine works on that region unless its constructor was
+ * given another one. DicKeyValues reads three settings for the engine's region's primary URL,
+ * and EncryptInfo matches the configured name against each EncryptType Description to get a
  * namespace and class name. CreateInstance loads that assembly from the application base directory
  * and constructs the class with the name and URI. With the variable unset, DicKeyValues and
  * EncryptInfo return null, so CreateInstance needs it set.
@@ -33,6 +34,41 @@
         /// null makes the next access fetch the region again.
         /// </summary>
         public static RegionInfo regionInfo = null;
+
+        /// <summary>
+        /// Set only by the constructor that takes a region, so an engine built for a region stays
+        /// with it; null means that CurrentRegion is used.
+        /// </summary>
+        private readonly RegionInfo _region;
+
+        /// <summary>
+        /// 使用当前节点
+        /// </summary>
+        public EncryptedEngine()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定节点
+        /// </summary>
+        /// <param name="region">节点</param>
+        public EncryptedEngine(RegionInfo region)
+        {
+            // Falling back to the current region here would hide a failed region lookup and read
+            // the wrong region's settings.
+            if (region == null)
+                throw new ArgumentNullException(nameof(region));
+            _region = region;
+        }
+
+        /// <summary>
+        /// 此实例使用的节点
+        /// </summary>
+        public RegionInfo Region
+        {
+            get { return _region ?? CurrentRegion; }
+        }
+
         /// <summary>
         /// 保存到缓存的加密信息
         /// </summary>
@@ -42,9 +78,9 @@
             {
                 if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("ENCRYPTENGINE")))
                 {
-                    var enableEncrypted = EncryptHelper.GetSystemInConfig(CurrentRegion.PrimaryUrl, "Encrypted");
-                    var encryptedUri = EncryptHelper.GetSystemInConfig(CurrentRegion.PrimaryUrl, "EncryptedUri");
-                    var encryptPolicy = EncryptHelper.GetSystemInConfig(CurrentRegion.PrimaryUrl, "EncryptPolicy");
+                    var enableEncrypted = EncryptHelper.GetSystemInConfig(Region.PrimaryUrl, "Encrypted");
+                    var encryptedUri = EncryptHelper.GetSystemInConfig(Region.PrimaryUrl, "EncryptedUri");
+                    var encryptPolicy = EncryptHelper.GetSystemInConfig(Region.PrimaryUrl, "EncryptPolicy");
 
                     // These keys must match exactly the strings EncryptInfo indexes with, since
                     // the default dictionary comparer is case-sensitive.
@@ -142,8 +178,8 @@
         /// <returns>文件对象</returns>
         public IEDoc2File GetFileByFileVerId(string fileVerId)
         {
-            // Uses the cached current region's primary URL, not PrimaryRegionUrl.
-            return EncryptHelper.GetFileByFileVerId(CurrentRegion.PrimaryUrl, fileVerId);
+            // Uses the primary URL of this engine's region, not PrimaryRegionUrl.
+            return EncryptHelper.GetFileByFileVerId(Region.PrimaryUrl, fileVerId);
         }
 
         /// <summary>
